The spanking effect plays only the first entry of the ZP damage array. When a skill deals several, the later ones get no flash, sound or number, and the gauge stops short of the real total. Every entry should play as its own full hit, in order, with the gauge rising by that hit's damage, so the effect lasts longer with more hits. An empty array should play just the sprite changes instead of failing. The shake should also be stopped after each hit's hold, not while the sequence is being built. Single-hit timing and values stay as they are.

The method takes a whole array of damages but reads one value out of it, z_damages[0]. That value is the only one that reaches the gauge. The comment above it says so openly: entries after the first are ignored, and an empty array throws IndexOutOfRangeException while the sequence is being built. The input is shaped for several hits and the output always shows one.

The gauge is where this hurts most. The hit callback adds zp_damage_value to before_zp and hands the result to SetZPGaugeValue. With before_zp at 10 and damages of 4, 3 and 5, the gauge is set once, to 14, although the damages sum to 12 and the bar should end at 22. The game state has probably already taken the full 12, so the display would disagree with it until something else refreshes the gauge. With the new code the same input sets 14, then 17, then 22, one step per hit.

The smallest remedy would be to sum the array and show one hit of 12. That would correct the final gauge value, but it would throw away the split the data carries, and a spanking effect is a natural place for repeated blows. It would also show a damage number that matches no entry. I prefer one complete hit per entry: the wind-up sprite swaps, the flash, sound, shake, gauge step and number, then the hold.

The existing statements already describe exactly one hit, from the wind-up to the hold, so they can become the body of a private method, AppendHit, almost untouched. PlayDirection keeps the setup and the opening SetCharacterImage callback, then walks z_damages and calls AppendHit for each entry. The closing sprite swaps belong to the effect as a whole rather than to any one blow, so they move under AppendRecovery, which runs once after the loop. Wrapping everything in a loop inside PlayDirection would also work, but it would bury the hit a level deeper in an already long method.

The running gauge total needs some care. Today before_zp is changed inside the callback, when the sequence plays. Since it is one captured variable, a sequence that was rewound and played again would add the damage a second time and go from 14 to 18. I settle the total while building instead: current_zp grows in the loop, and each call receives its own value as after_zp. Every callback then sets a fixed number, and no hit depends on an earlier callback having run.

Passing these values as parameters also avoids the usual closure trap. Each call to AppendHit has its own zp_damage_value and after_zp, so the lambdas cannot all end up reading the last hit's values. If the callbacks captured current_zp directly, all three in the example would set 22, because the loop finishes long before playback starts.

I considered keeping the menus and the running total in fields to shorten the parameter list. That is a poor fit here, because a single SpankingZDamageDirection instance is registered for the SPANKING type and serves every use of the effect. Per-play state in fields would leak between plays and could be overwritten while an earlier sequence still runs. The long parameter list is the honest price, and _damage_time stays the only field.

The KillShakeTween call has to move as well. It sits below the hold and reads as though it ends the shake, but it is a plain statement, so it runs once during construction, before any hit has started. Nothing at that spot on the timeline stops the shake. With one hit that is easy to miss; with several, a shake still running from one blow could carry into the next. Putting the call in an appended callback after the hold gives each hit a clean end and does what the surrounding comments suggest.

That move is a visible difference even for a single hit, so it deserves a check in the running game. KillShakeTween is defined elsewhere, and I still have to confirm that it can safely be called more than once and that it leaves the image in its resting position. If it also reaches the shake-move tween nested in the sequence, that tween has already finished by then, because the hold is appended after it. The other thing to confirm is that building several shake-move tweens ahead of time does not fix their starting positions too early.

An empty array needs a decision, since the indexing that used to throw is gone. Rebuilding that exception by hand would serve nobody: an effect with no damage to show can simply show none. The loop body never runs, so the sequence sets the character image, plays the closing swaps and clears the move sprites. The gauge is not touched and no sound plays. A null array still fails, as it does now.

For a one-entry array the timeline keeps its order and lengths. With before_zp 10 and damage 4, the gauge is still set to 14, the hold is still _damage_time / speed, which is 0.2 seconds at speed 1, and the closing swaps still begin 0.03 / speed after it. The kill callback takes no time on the sequence, so it does not push anything later. Only the moment of the kill changes.

For longer arrays the effect grows in proportion, as every hit brings its own wind-up, shake-move and hold. I do not compress the later hits, since _damage_time also drives the fade and the damage number, and squeezing the hold alone could make them overlap. Whatever plays the returned sequence probably waits for it to complete rather than for a fixed time, but that has to be checked before long arrays are used.

A test should drive the sequence to its end and record the calls it makes. Damages of 4, 3 and 5 from 10 should give gauge values of 14, 17 and 22, three sounds and three kills, with the move sprites cleared once. A single 4 should give 14 and one of each. An empty array should build without throwing and never set the gauge. It is also worth asserting that KillShakeTween has not been called when PlayDirection returns, because that is the easiest part to break again without noticing.

@@ -1,16 +1,16 @@
 /*
- * Builds, without starting playback, a DOTween sequence for a single spanking hit. Only the first
- * entry of the damage array is used. The character image is set and swapped twice before the hit.
- * One callback then flashes the screen, plays the skill's sound effect, shakes the display, raises
- * the ZP gauge and shows the damage number. A shake-move tween and a hold follow, then four more
- * timed sprite swaps. Unlike the other effects, no onomatopoeia is shown.
+ * Builds, without starting playback, a DOTween sequence with one spanking hit for each entry of the
+ * damage array. The character image is set once at the start. Each hit swaps it twice, then one
+ * callback flashes the screen, plays the skill's sound effect, shakes the display, raises the ZP
+ * gauge and shows the damage number. A shake-move tween and a hold close the hit. After the last
+ * hit come four more timed sprite swaps. Unlike the other effects, no onomatopoeia is shown.
  */
 using DG.Tweening;
 
 public class SpankingZDamageDirection : IDirectionZDamage
 {
     /// <summary>
-    /// Sets the fade and damage-number duration, the hold after the hit, and, divided by 1.1, the
+    /// Sets the fade and damage-number duration, the hold after each hit, and, divided by 1.1, the
     /// shake-move duration.
     /// </summary>
     private float _damage_time = 0.2f;
@@ -26,9 +26,7 @@
         int skill_id = directionZPDamageData._z_skill_id;
         int before_zp = directionZPDamageData._before_zp;
         int[] z_damages = directionZPDamageData._z_damages;
-        // Requires at least one element: an empty array throws IndexOutOfRangeException while the
-        // sequence is built. Entries after the first are ignored.
-        int zp_damage_value = z_damages[0];
+        // An empty array gives no hit: only the character image and the closing swaps are played.
 
         //スキルテーブル
         Skill_MasterData skill_table = MasterDataManager.instance.GetMasterData<Skill_MasterData>();
@@ -44,6 +42,31 @@
             playerSpriteMenu.SetCharacterImage(playerStateData, true);
         });
 
+        //ダメージ数分ヒット演出
+        // Each entry is one hit, in array order. The gauge value of every hit is settled here, so
+        // with before_zp 10 and damages 4, 3 and 5 the gauge is set to 14, 17 and 22.
+        int current_zp = before_zp;
+        foreach (int zp_damage_value in z_damages)
+        {
+            current_zp += zp_damage_value;
+            AppendHit(display_event_sequence, playerSpriteMenu, playerStatusMenu, directionDisplayEffectProgress,
+                damageDisplayMenu, z_se_id, zp_damage_value, current_zp, speed);
+        }
+
+        AppendRecovery(display_event_sequence, playerSpriteMenu, speed);
+
+        return display_event_sequence;
+    }
+
+    /// <summary>
+    /// 1ヒット分の演出を追加
+    /// Appends the wind-up swaps, the hit itself, the shake-move and the hold. after_zp is the
+    /// gauge value once this hit has landed.
+    /// </summary>
+    private void AppendHit(Sequence display_event_sequence, PlayerSprite_Menu playerSpriteMenu,
+        PlayerStatus_Menu playerStatusMenu, DirectionDisplayEffectProgress directionDisplayEffectProgress,
+        DamageDisplay_Menu damageDisplayMenu, int z_se_id, int zp_damage_value, int after_zp, float speed)
+    {
         //2-4個立ち絵変更
         display_event_sequence.AppendInterval(0.03f / speed);
         display_event_sequence.AppendCallback(() =>
@@ -65,9 +88,8 @@
             //振動
             directionDisplayEffectProgress.DoDisplayShakeRandom(0.03f, 0.4f, speed);
             
-            // Only one addition happens, so with before_zp 10 and damage 4 the gauge is set to 14.
-            before_zp += zp_damage_value;
-            playerStatusMenu.SetZPGaugeValue(before_zp);
+            // after_zp already counts this hit and the ones before it.
+            playerStatusMenu.SetZPGaugeValue(after_zp);
 
             //数字表示
             UnityEngine.Vector2 damage_pos = playerSpriteMenu.GetDamagePos();
@@ -85,11 +107,22 @@
         display_event_sequence.AppendInterval(_damage_time / speed);
 
         //画面表示終了
+        // Runs on the timeline once the hold is over, so that neither the next hit nor the closing
+        // swaps start with this hit's shake still going.
+        display_event_sequence.AppendCallback(() =>
+        {
+            directionDisplayEffectProgress.KillShakeTween();
+        });
+    }
 
+    /// <summary>
+    /// 全ヒット後の立ち絵戻し演出を追加
+    /// Appends the closing sprite swaps, played once after the last hit, and clears the move
+    /// sprites.
+    /// </summary>
+    private void AppendRecovery(Sequence display_event_sequence, PlayerSprite_Menu playerSpriteMenu, float speed)
+    {
         //立ち絵変更 初期画像に戻す
-        directionDisplayEffectProgress.KillShakeTween();
-        // The KillShakeTween call above runs when this method builds the sequence, not after the
-        // hold.
         display_event_sequence.AppendInterval(0.03f / speed);
 
         // Four sprite swaps follow. The first comes 0.03 / speed after the hold and the rest come
@@ -128,8 +161,5 @@
         {
             playerSpriteMenu.ClearMoveSprites();
         });
-
-
-        return display_event_sequence;
     }
 }
